The JPEG XR encoder keys for image quality and alpha quality use different scales. One is a float from 0.0 through 1.0, the other a byte from 1 through 255, and both ranges exist only in doc comments. Code that starts from an ordinary 0 through 100 quality setting has to work out each scale itself, and simple scaling turns 0 percent into an invalid alpha quality of 0.

Let callers convert a whole percentage into a valid value for either key, rejecting percentages outside 0 through 100, and expose both ranges as constants. Existing keys and values stay unchanged.

AlphaQuality and ImageQuality both describe an encoding quality, but they do not speak the same language. AlphaQuality is a PropertyBagKey of byte whose comment gives 1 through 255 as the valid values, with 255 the highest. ImageQuality is a PropertyBagKey of float whose comment gives 0.0 through 1.0, with 1.0 the highest. The key types keep a float from landing in the byte key by accident, but nothing in code carries the ranges, so anyone who needs them has to read the prose and retype the numbers.

The usual starting point is a percentage. JpegXRFileType already sets ImageQuality to quality divided by 100f, so it performs the float conversion on its own. That is easy enough for the float key. The moment somebody wants alpha to follow the same setting, the arithmetic gets less obvious, because the byte range starts at 1 and not at 0.

Two likely mistakes show why this deserves help. Scaling with percent times 255 divided by 100 gives 0 for an input of 0, which the AlphaQuality comment excludes. Reusing the image value is worse: 100 percent becomes 1f, and casting that to a byte gives 1, the lowest valid alpha quality instead of the highest. Both compile without complaint, and the key as declared here only has a name and a value type, so nothing at this level would object.

I want the conversion to live beside the keys, because this class is where the ranges are documented. One alternative is to put it in the file type that holds the percentage, but then the knowledge of the alpha range drifts away from the key it belongs to. Another is to change AlphaQuality to accept a percentage or a float. That would change the type of an existing key and probably what the encoder receives, so I rule it out. The keys themselves stay exactly as declared.

So I add two public methods, GetImageQualityFromPercent and GetAlphaQualityFromPercent, each taking an int and returning the type its key expects. Each maps linearly from the lowest valid value to the highest. I also turn the documented bounds into public constants, MinAlphaQuality, MaxAlphaQuality, MinImageQuality and MaxImageQuality, and build the methods on them so that a bound is written once in code. Constants suit these numbers because they are the ranges the comments already promise, not tuning choices that might move.

For the image key the result has to match what callers compute today. With bounds of 0f and 1f the formula multiplies the percentage by 1f, divides by 100 in float arithmetic and adds 0f. An input of 90 therefore gives the same float as 90 / 100f, an input of 0 gives 0f, and 100 gives 1f. The existing assignment in JpegXRFileType keeps compiling and keeps its value, and if it is later moved to the new method with a whole-number quality it should produce the same output.

For the alpha key I stay in integers. The width of the range is 254, so I multiply the percentage by 254, add 50 to round to nearest, divide by 100 and add 1. An input of 0 gives 1, where the plain scaling above gives 0. An input of 50 gives 12750 / 100, which is 127, plus 1, so 128. An input of 90 gives 22910 / 100, which is 229, plus 1, so 230, where the plain scaling gives 229. An input of 100 gives 255. Since each percent moves the result by about two and a half steps, no two percentages collapse into the same byte.

Out-of-range input needs a decision. I could clamp, but a percentage of 150 or -5 most likely means the caller is using the wrong scale, and clamping would quietly turn that into best or worst quality. I prefer an ArgumentOutOfRangeException that carries the offending value and states the 0 through 100 range. The check is shared by both methods, so they accept exactly the same inputs, and it runs before the arithmetic. That means the cast to byte can never wrap: the largest intermediate is 25450 and the largest result is 255. The exception type is why the System namespace comes in.

The nested Quality key in CodecOptions is the tempting third candidate, since it is also a byte. Its comment says only that it is byte-valued, unlike the float ImageQuality. It gives no range and does not say which end is better, so a conversion for it would rest on a guess. I leave it without one and say in its remarks that the alpha conversion is not meant for it, because matching byte types make that mix-up easy to write.

Naming has one small constraint. The comment on the nested class says its keys share their names with nothing in the outer class, and it mentions Quality specifically. My additions all have longer names, so that statement remains true. The class summary also says each key name is its property name. The additions are constants and methods rather than properties, so that holds too, and any code that walks the public properties to find keys would probably still find the same set, although whether such code exists remains to be checked.

The documentation should lead people to the right place. The class remarks say that the quality keys do not share a scale and point to both conversions. The remarks on each of the two keys point to its own conversion, and the alpha one also says outright that 0 is not valid, since that is the trap. The two limits of the percentage stay private, as the method documentation already states them.

A test should pin the ends and a middle value for each conversion: 0, 50 and 100 give 1, 128 and 255 for alpha, and 0f, 0.5f and 1f for the image. It should loop over all 101 percentages and check that the alpha result always rises and that the image result equals the percentage divided by 100f. Finally, -1 and 101 should throw ArgumentOutOfRangeException from both methods, which catches a boundary comparison that is off by one.

@@ -1,10 +1,15 @@
 using PaintDotNet.ComponentModel;
+using System;
 
 namespace PaintDotNet.Imaging;
 
 /// <summary>
 /// Property bag keys for the JPEG XR encoder; each key name is its property name.
 /// </summary>
+/// <remarks>
+/// The quality keys do not share a scale. To set them from a single 0 through 100 quality value, use
+/// <see cref="GetImageQualityFromPercent"/> and <see cref="GetAlphaQualityFromPercent"/>.
+/// </remarks>
 public static class JpegXREncoderOptions
 {
     /// <summary>
@@ -17,10 +22,23 @@
     /// Gets a value that specifies the encoding quality of an alpha channel. Valid values are 1 through 255, where
     /// 255 is the highest quality.
     /// </summary>
+    /// <remarks>
+    /// Note that 0 is not a valid value. Use <see cref="GetAlphaQualityFromPercent"/> to convert from a percentage.
+    /// </remarks>
     public static PropertyBagKey<byte> AlphaQuality { get; } =
         PropertyBagKey.Create<byte>(nameof(AlphaQuality));
 
     /// <summary>
+    /// The lowest valid value for <see cref="AlphaQuality"/>.
+    /// </summary>
+    public const byte MinAlphaQuality = 1;
+
+    /// <summary>
+    /// The highest valid value for <see cref="AlphaQuality"/>.
+    /// </summary>
+    public const byte MaxAlphaQuality = 255;
+
+    /// <summary>
     /// Gets a value that specifies how to transform the bitmap before encoding occurs.
     /// </summary>
     public static PropertyBagKey<BitmapTransformOptions> BitmapTransform { get; } =
@@ -63,8 +81,21 @@
     /// Gets a value that specifies the encoding quality of an image. Valid values are 0.0 through
     /// 1.0, where 1.0 is the highest quality.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="GetImageQualityFromPercent"/> to convert from a percentage.
+    /// </remarks>
     public static PropertyBagKey<float> ImageQuality { get; } =
         PropertyBagKey.Create<float>(nameof(ImageQuality));
+
+    /// <summary>
+    /// The lowest valid value for <see cref="ImageQuality"/>.
+    /// </summary>
+    public const float MinImageQuality = 0.0f;
+
+    /// <summary>
+    /// The highest valid value for <see cref="ImageQuality"/>.
+    /// </summary>
+    public const float MaxImageQuality = 1.0f;
 
     /// <summary>
     /// Gets a value that specifies whether an the alpha channel data is written by
@@ -107,6 +138,44 @@
     public static PropertyBagKey<ushort> VerticalTileSlices { get; } =
         PropertyBagKey.Create<ushort>(nameof(VerticalTileSlices));
 
+    private const int MinQualityPercent = 0;
+    private const int MaxQualityPercent = 100;
+
+    /// <summary>
+    /// Converts a quality percentage to a value for <see cref="ImageQuality"/>.
+    /// </summary>
+    /// <param name="percent">The quality, from 0 (lowest) through 100 (highest).</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="percent"/> is not 0 through 100.</exception>
+    public static float GetImageQualityFromPercent(int percent)
+    {
+        VerifyQualityPercent(percent);
+        return MinImageQuality + ((MaxImageQuality - MinImageQuality) * percent / MaxQualityPercent);
+    }
+
+    /// <summary>
+    /// Converts a quality percentage to a value for <see cref="AlphaQuality"/>, rounded to the nearest
+    /// valid value. 0 percent gives <see cref="MinAlphaQuality"/>, not 0.
+    /// </summary>
+    /// <param name="percent">The quality, from 0 (lowest) through 100 (highest).</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="percent"/> is not 0 through 100.</exception>
+    public static byte GetAlphaQualityFromPercent(int percent)
+    {
+        VerifyQualityPercent(percent);
+        int scaled = percent * (MaxAlphaQuality - MinAlphaQuality);
+        return (byte)(MinAlphaQuality + ((scaled + (MaxQualityPercent / 2)) / MaxQualityPercent));
+    }
+
+    private static void VerifyQualityPercent(int percent)
+    {
+        if (percent < MinQualityPercent || percent > MaxQualityPercent)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(percent),
+                percent,
+                $"The quality percentage must be {MinQualityPercent} through {MaxQualityPercent}.");
+        }
+    }
+
     /// <summary>
     /// Nested keys that share their names with nothing in the outer class, so Quality here does not
     /// clash with ImageQuality.
@@ -119,6 +188,10 @@
         /// <summary>
         /// A byte-valued quality, unlike the float ImageQuality above.
         /// </summary>
+        /// <remarks>
+        /// <see cref="GetAlphaQualityFromPercent"/> also returns a byte, but its result is meant for
+        /// <see cref="AlphaQuality"/> and not for this key.
+        /// </remarks>
         public static PropertyBagKey<byte> Quality { get; } =
             PropertyBagKey.Create<byte>(nameof(Quality));
 
